The four shop skills (force, bouncy, AP gain, mammoth) each have their own copy of the level-up and level-down logic. The copies differ only in which price array, which saved level and which analytics name they use. A shop screen has no safe way to ask for the next price, whether a skill is maxed, whether the player can afford it, or what a level-down refunds. The price accessors throw at max level, and the level-up calls return nothing. I want one shared purchase path that every skill goes through, with queries the UI can call. Existing callers and analytics events must behave exactly as today.

The skill section currently holds eight public methods: ForceLevelUp, ForceLevelDown, BouncyLevelUp, BouncyLevelDown, APGetLevelUp, APGetLevelDown, MammothLevelUp and MammothLevelDown. Each level-up reads a level from m_dataManager and returns if that level is at or past the array length. If haveRuby covers prices[level], it subtracts the price, increments the level and sends two FiveRocks events. Each level-down refunds prices[level - 1] and decrements. Only four things vary between the pairs: the price array, the saved level field, the event name string, and whether m_bouncyVal has to be refreshed. The bouncy pair is the only one that does that refresh.

Because the code is copied four times, a rule change has to be made in four places. Nothing ties the copies together. The bouncy refresh is the one asymmetry that a future copy could easily drop.

A second gap matters more for a shop screen. The level-up methods are void, so a button handler cannot tell whether the purchase happened. The price accessors (ForcePrices, BouncyPrices and so on) index the arrays directly, and their summary says ForcePrices(12) throws IndexOutOfRangeException. To show "next price" a caller must rebuild the max-level check itself, using the right array and the right DataManager field. That is exactly the knowledge this class should own.

My plan is to put a skill identifier in the enum region, next to ECharMode: an ESkill enum with Force, Bouncy, APGet and Mammoth. All skill logic is then written once against that enum. Three private switch helpers do the mapping. GetSkillPrices returns the array, GetSkillEventName returns "Force", "Bouncy", "APGet" or "Mammoth" exactly as the current events spell them, and SetSkillLevel writes the level. A public SkillLevel reads it. Every switch ends in an ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException because the file only imports UnityEngine. That way a value cast from a bad int fails loudly instead of returning null or 0.

SetSkillLevel is where the bouncy refresh goes. Whenever the bounce level is written, m_bouncyVal is recomputed as InitBouncy + bounceSkillLevel * IncreseBouncy. Both up and down then get it for free, and the other three skills stay untouched. I keep the comment that bouncy applies immediately while force waits for StartGame, because that stays true.

I considered holding the four ProtectType-style level objects in an array, so the switch would disappear. But I only know their Value is an int that supports ++ and assignment. The exact type lives in DataManager and has to be checked, so a small switch on known field names is the safer choice.

SkillLevelUp keeps the current order of operations. It reads the level and returns false at max. It returns false when haveRuby.Value is below prices[level]; that is the same condition as the old >= test, inverted. Otherwise it subtracts, writes level + 1 and tracks the two events with the pre-increment level and the negative price, then returns true. SkillLevelDown refunds prices[level - 1] first, then writes level - 1, and returns true. At level 0 or below it returns false. Neither path adds or removes analytics calls. The refund still sends no event, as it does now.

On top of these come the queries. SkillMaxLevel is the array length, matching the Start comment that the length is the max level. IsSkillMaxLevel compares the level against it. NextSkillPrice returns -1 at max instead of throwing. CanSkillLevelUp is true when the next price is non-negative and haveRuby covers it. SkillRefundPrice returns the refund, or 0 at level 0. In the accessor region I add SkillPrice(ESkill, level). It throws outside the bounds just like its siblings, and I extend their summary to point at NextSkillPrice as the non-throwing route.

The eight old public methods stay, each with the same void signature, and each becomes a one-line call to the shared path. Any button or SendMessage hookup that names them keeps working. None of the call sites elsewhere in the program touch these methods. They read fields such as m_bouncyVal, m_hitCount and lifeCount, which keep their names and meaning.

Here is a worked bouncy example. At bounce level 3 with 5000 rubies, today BouncyLevelUp compares 5000 against aBouncyPrices[3] = 7000, does nothing and tells the caller nothing. After the change the same call does nothing too. SkillLevelUp(ESkill.Bouncy) returns false, CanSkillLevelUp is false and NextSkillPrice is 7000. With 8000 rubies, today the player ends at 1000 rubies and level 4, with m_bouncyVal = 0.2 + 4 * 0.05 = 0.4, and the events carry "Bouncy", -7000 and "Level3". The new path produces identical state and events and returns true.

Here is the max-level case. At force level 12, ForceLevelUp returns early because 12 >= aForcePrices.Length, and ForcePrices(12) throws. After the change the level-up is still a no-op and SkillLevelUp returns false. IsSkillMaxLevel(ESkill.Force) is true and NextSkillPrice gives -1 without any exception. For a level-down at force level 3, both old and new code refund aForcePrices[2] = 4000 and leave level 2. SkillRefundPrice reports 4000 beforehand.

There are some edge cases. The price arrays are only assigned in Start, so every query made before Start still hits a null array. That was already true of the accessors and level-ups, and I do not change it. A negative saved level would make NextSkillPrice index below zero. The old level-up would throw there too, and SkillRefundPrice and SkillLevelDown already treat it as nothing to refund. Mammoth's max comes from aMammothPrices.Length, which is 5 and agrees with the mammothMaxLevel field. I leave that field alone because other code may read it.

A test should pin down several things. For each ESkill, a level-up with exactly enough rubies moves the level by one, empties the wallet by prices[level], and returns true. One ruby short leaves everything unchanged and returns false. At max, NextSkillPrice is -1 and CanSkillLevelUp is false. A level-down followed by a level-up restores the original rubies and level. After any bouncy change, m_bouncyVal equals 0.2 + level * 0.05. The legacy methods should give the same state as the ESkill calls.

@@ -211,6 +211,7 @@
   void Start() {
     // Each price array is indexed by the current skill level: entry n is the cost of going from
     // level n to n+1, and the array length is the max level (Force 12, others 10, Mammoth 5).
+    // SkillMaxLevel, NextSkillPrice and SkillLevelUp/Down read these arrays through ESkill.
     aForcePrices = new int[] { 1000, 2000, 4000, 7000, 10000, 15000, 20000, 25000, 30000, 35000, 36000, 37000 };
     aBouncyPrices = new int[] { 1000, 2000, 4000, 7000, 10000, 15000, 20000, 25000, 30000, 35000 };
     aAPGetPrices = new int[] { 1000, 2000, 4000, 7000, 10000, 15000, 20000, 25000, 30000, 35000 };
@@ -580,114 +581,165 @@
   #endregion
 
   #region 스킬 가격 
-  public void ForceLevelUp() {
-    int level = m_dataManager.powerSkillLevel.Value;
+  //스킬 레벨업: 만레벨이 아니고 루비가 충분하면 레벨을 올리고 true를 반환
+  public bool SkillLevelUp(ESkill a_skill) {
+    int[] prices = GetSkillPrices(a_skill);
+    int level = SkillLevel(a_skill);
 
     //만레벨이면 그만
-    if (level >= aForcePrices.Length)
-      return;
+    if (level >= prices.Length)
+      return false;
 
     // With too few rubies nothing happens and nothing is tracked.
-    if (m_dataManager.haveRuby.Value >= aForcePrices[level]) {
-      m_dataManager.haveRuby.Value -= aForcePrices[level];
-      m_dataManager.powerSkillLevel.Value++;
-
-      FiveRocksUnity.FiveRocks.TrackEvent("Economy", "UseRuby", "Skill", "Force", "ruby", -aForcePrices[level]);            
-      // Logs the level before the increment.
-      FiveRocksUnity.FiveRocks.TrackEvent("Upgrade", "Skill", "Force", "Level" + level);
-    }
-  }
-  public void ForceLevelDown() {
-    int level = m_dataManager.powerSkillLevel.Value;
+    if (m_dataManager.haveRuby.Value < prices[level])
+      return false;
+
+    m_dataManager.haveRuby.Value -= prices[level];
+    SetSkillLevel(a_skill, level + 1);
+
+    string eventName = GetSkillEventName(a_skill);
+    FiveRocksUnity.FiveRocks.TrackEvent("Economy", "UseRuby", "Skill", eventName, "ruby", -prices[level]);
+    // Logs the level before the increment.
+    FiveRocksUnity.FiveRocks.TrackEvent("Upgrade", "Skill", eventName, "Level" + level);
+    return true;
+  }
+
+  //스킬 레벨다운: 0레벨보다 크면 현재 레벨 가격을 돌려주고 true를 반환
+  public bool SkillLevelDown(ESkill a_skill) {
+    int level = SkillLevel(a_skill);
 
     //최소 이하 이면 그만
     if (level <= 0)
-      return;
-
-    // Refunds the full price of the level being removed: at level 3 this returns aForcePrices[2] =
-    // 4000.
-    m_dataManager.haveRuby.Value += aForcePrices[level - 1];
-    m_dataManager.powerSkillLevel.Value--;
+      return false;
+
+    // Refunds the full price of the level being removed: at force level 3 this returns
+    // aForcePrices[2] = 4000.
+    m_dataManager.haveRuby.Value += GetSkillPrices(a_skill)[level - 1];
+    SetSkillLevel(a_skill, level - 1);
+    return true;
+  }
+
+  //현재 스킬 레벨
+  public int SkillLevel(ESkill a_skill) {
+    switch (a_skill) {
+      case ESkill.Force:
+        return m_dataManager.powerSkillLevel.Value;
+      case ESkill.Bouncy:
+        return m_dataManager.bounceSkillLevel.Value;
+      case ESkill.APGet:
+        return m_dataManager.moreRubySkillLevel.Value;
+      case ESkill.Mammoth:
+        return m_dataManager.mammothSkillLevel.Value;
+    }
+    throw new System.ArgumentOutOfRangeException("a_skill");
+  }
+
+  //스킬 최대 레벨 (가격 배열 길이)
+  public int SkillMaxLevel(ESkill a_skill) {
+    return GetSkillPrices(a_skill).Length;
+  }
+
+  public bool IsSkillMaxLevel(ESkill a_skill) {
+    return SkillLevel(a_skill) >= SkillMaxLevel(a_skill);
+  }
+
+  //다음 레벨 가격, 만레벨이면 -1
+  public int NextSkillPrice(ESkill a_skill) {
+    if (IsSkillMaxLevel(a_skill))
+      return -1;
+    return GetSkillPrices(a_skill)[SkillLevel(a_skill)];
+  }
+
+  //지금 레벨업 가능한지 (만레벨 아님 + 루비 충분)
+  public bool CanSkillLevelUp(ESkill a_skill) {
+    int price = NextSkillPrice(a_skill);
+    return price >= 0 && m_dataManager.haveRuby.Value >= price;
+  }
+
+  //레벨다운 시 돌려받는 루비, 0레벨 이하이면 0
+  public int SkillRefundPrice(ESkill a_skill) {
+    int level = SkillLevel(a_skill);
+    if (level <= 0)
+      return 0;
+    return GetSkillPrices(a_skill)[level - 1];
+  }
+
+  public void ForceLevelUp() {
+    SkillLevelUp(ESkill.Force);
+  }
+  public void ForceLevelDown() {
+    SkillLevelDown(ESkill.Force);
   }
   public void BouncyLevelUp() {
-    int level = m_dataManager.bounceSkillLevel.Value;
-
-    //만레벨이면 그만
-    if (level >= aBouncyPrices.Length)
-      return;
-
-    if (m_dataManager.haveRuby.Value >= aBouncyPrices[level]) {
-      m_dataManager.haveRuby.Value -= aBouncyPrices[level];
-      m_dataManager.bounceSkillLevel.Value++;
-      // Bouncy takes effect immediately, while force is only recomputed in StartGame.
-      m_bouncyVal = InitBouncy + m_dataManager.bounceSkillLevel.Value * IncreseBouncy;
-
-      FiveRocksUnity.FiveRocks.TrackEvent("Economy", "UseRuby", "Skill", "Bouncy", "ruby", -aBouncyPrices[level]);
-      FiveRocksUnity.FiveRocks.TrackEvent("Upgrade", "Skill", "Bouncy", "Level" + level);
-    }
+    SkillLevelUp(ESkill.Bouncy);
   }
   public void BouncyLevelDown() {
-    int level = m_dataManager.bounceSkillLevel.Value;
-
-    //최소 이하 이면 그만
-    if (level <= 0)
-      return;
-
-    m_dataManager.haveRuby.Value += aBouncyPrices[level - 1];
-    m_dataManager.bounceSkillLevel.Value--;
-    m_bouncyVal = InitBouncy + m_dataManager.bounceSkillLevel.Value * IncreseBouncy;
+    SkillLevelDown(ESkill.Bouncy);
   }
 
   public void APGetLevelUp() {
-    int level = m_dataManager.moreRubySkillLevel.Value;
-
-    //만레벨이면 그만
-    if (level >= aAPGetPrices.Length)
-      return;
-
-    if (m_dataManager.haveRuby.Value >= aAPGetPrices[level]) {
-      m_dataManager.haveRuby.Value -= aAPGetPrices[level];
-      m_dataManager.moreRubySkillLevel.Value++;
-
-      FiveRocksUnity.FiveRocks.TrackEvent("Economy", "UseRuby", "Skill", "APGet", "ruby", -aAPGetPrices[level]);
-      FiveRocksUnity.FiveRocks.TrackEvent("Upgrade", "Skill", "APGet", "Level" + level);
-    }
+    SkillLevelUp(ESkill.APGet);
   }
   public void APGetLevelDown() {
-    int level = m_dataManager.moreRubySkillLevel.Value;
-
-    //최소 이하 이면 그만
-    if (level <= 0)
-      return;
-
-    m_dataManager.haveRuby.Value += aAPGetPrices[level - 1];
-    m_dataManager.moreRubySkillLevel.Value--;
+    SkillLevelDown(ESkill.APGet);
   }
 
   public void MammothLevelUp() {
-    int level = m_dataManager.mammothSkillLevel.Value;
-
-    //만레벨이면 그만
-    if (level >= aMammothPrices.Length)
-      return;
-
-    if (m_dataManager.haveRuby.Value >= aMammothPrices[level]) {
-      m_dataManager.haveRuby.Value -= aMammothPrices[level];
-      m_dataManager.mammothSkillLevel.Value++;
-
-      FiveRocksUnity.FiveRocks.TrackEvent("Economy", "UseRuby", "Skill", "Mammoth", "ruby", -aMammothPrices[level]);
-      FiveRocksUnity.FiveRocks.TrackEvent("Upgrade", "Skill", "Mammoth", "Level" + level);
-    }
+    SkillLevelUp(ESkill.Mammoth);
   }
   public void MammothLevelDown() {
-    int level = m_dataManager.mammothSkillLevel.Value;
-
-    //최소 이하 이면 그만
-    if (level <= 0)
-      return;
-
-    m_dataManager.haveRuby.Value += aMammothPrices[level - 1];
-    m_dataManager.mammothSkillLevel.Value--;
+    SkillLevelDown(ESkill.Mammoth);
+  }
+
+  //스킬별 가격 배열
+  private int[] GetSkillPrices(ESkill a_skill) {
+    switch (a_skill) {
+      case ESkill.Force:
+        return aForcePrices;
+      case ESkill.Bouncy:
+        return aBouncyPrices;
+      case ESkill.APGet:
+        return aAPGetPrices;
+      case ESkill.Mammoth:
+        return aMammothPrices;
+    }
+    throw new System.ArgumentOutOfRangeException("a_skill");
+  }
+
+  //스킬 레벨 저장
+  private void SetSkillLevel(ESkill a_skill, int a_level) {
+    switch (a_skill) {
+      case ESkill.Force:
+        m_dataManager.powerSkillLevel.Value = a_level;
+        return;
+      case ESkill.Bouncy:
+        m_dataManager.bounceSkillLevel.Value = a_level;
+        // Bouncy takes effect immediately, while force is only recomputed in StartGame.
+        m_bouncyVal = InitBouncy + m_dataManager.bounceSkillLevel.Value * IncreseBouncy;
+        return;
+      case ESkill.APGet:
+        m_dataManager.moreRubySkillLevel.Value = a_level;
+        return;
+      case ESkill.Mammoth:
+        m_dataManager.mammothSkillLevel.Value = a_level;
+        return;
+    }
+    throw new System.ArgumentOutOfRangeException("a_skill");
+  }
+
+  //FiveRocks 이벤트에 쓰는 스킬 이름
+  private string GetSkillEventName(ESkill a_skill) {
+    switch (a_skill) {
+      case ESkill.Force:
+        return "Force";
+      case ESkill.Bouncy:
+        return "Bouncy";
+      case ESkill.APGet:
+        return "APGet";
+      case ESkill.Mammoth:
+        return "Mammoth";
+    }
+    throw new System.ArgumentOutOfRangeException("a_skill");
   }
   #endregion
 
@@ -722,6 +774,7 @@
   #region 함수
   /// <summary>
   /// These accessors throw IndexOutOfRangeException outside the array bounds, e.g. ForcePrices(12).
+  /// NextSkillPrice gives the next price without throwing, returning -1 at max level.
   /// </summary>
   public int ForcePrices(int i) {
     return aForcePrices[i];
@@ -737,6 +790,10 @@
 
   public int MammothPrices(int i) {
     return aMammothPrices[i];
+  }
+
+  public int SkillPrice(ESkill a_skill, int level) {
+    return GetSkillPrices(a_skill)[level];
   }
 
   public int CharUnLockPrices(int charMode, int level) {
@@ -779,6 +836,14 @@
     GANG_BABA,
     ROBOT_BABA
   };
+
+  //스킬 종류
+  public enum ESkill : int {
+    Force,
+    Bouncy,
+    APGet,
+    Mammoth
+  };
   #endregion
 
   //카메라 fullsize 조절을 위한 변수들
